A link's underline setting lives on its font object, so whenever code assigns a different font to a link, the underline state silently changes to whatever that font happens to carry. Code that swaps fonts on links (for example, to change typeface or size) has to remember to save and restore the underline flag by hand every time. I want an opt-in switch on link attributes that keeps the link's current underline state when a new font is assigned. The default stays as it is today, and nothing changes in stored or exported attribute data.

Today `IsUnderlined` has no storage of its own. Its getter and setter go straight through to `this._fontAttributes.Underlined`, and the `Font` setter just replaces `_fontAttributes` with the incoming instance. The comments above the class and above `IsUnderlined` say this openly: the flag travels with `Font`, and assigning a new font replaces it with that font's own `Underlined` value. The behaviour is documented, but it is awkward for anyone who thinks of "underlined" as a property of the link rather than of the font. A caller who changes only the typeface loses the underline without having asked for that.

Moving the flag into its own field on `LinkAttributes` would be the obvious alternative, but it is not an option here. The conversion code that exchanges data with the export handler copies `Font`, `Scaling` and `Frame` and nothing else, so the underline probably reaches the handler only through the font. A separate field would desynchronise from what the handler sees and would change the shape of the serialized class. So the flag stays on the font, and I add a switch that controls what happens when the font is assigned.

The switch is a public bool property, `KeepUnderlineOnFontChange`, backed by a private field that defaults to false. When it is false the `Font` setter behaves exactly as now. When it is true, and both the current font and the assigned value are non-null, the setter first writes `this._fontAttributes.Underlined` onto `value.Underlined` and then stores `value`. I check for null on both sides because the setter accepts null today and I don't want the new path to turn a null assignment into an exception. With a null on either side the setter falls back to plain replacement.

One consequence has to be stated plainly. The assigned `FontAttributes` instance is itself modified. If the caller shares that font object with another link or keeps it around, the other holder also sees the copied flag. That is already how `IsUnderlined`'s setter works, since it writes onto whatever font instance is current, so it is consistent with the file's model. I still spell it out in the `Font` doc comment rather than leave it as a surprise. Cloning the font to avoid this would be a separate concern and would change identity semantics that callers may rely on.

Take an example with the current font at `Underlined = true` and an assigned font at `Underlined = false`. Under the present lines, `IsUnderlined` reads false afterwards. With the switch off, it still reads false. With the switch on, the incoming font's `Underlined` becomes true before it is stored, so `IsUnderlined` reads true. Reversing the values behaves the same way: current false and new true yields true today and false with the switch on. Assigning the same instance that is already current copies the flag onto itself, which is a no-op.

The class is `[Serializable]`, and I do not want to change what saved data looks like. I mark the new field `[NonSerialized]`. That attribute lives in `System`, which is already imported. A deserialized object then comes back with the switch at false, which is the default anyway. The switch describes how this object reacts to later assignments, not a value of the link, so losing it across serialization is the right outcome. It also does not go through `ToStruct`/`FromStruct`, so the handler struct is untouched.

The class is also exposed through `ClassInterface(ClassInterfaceType.AutoDual)`, whose generated interface follows member order. So I put the new public property after `Frame`, at the end of the class, and leave the order of existing members as it is. The private field goes next to the other fields, where it has no bearing on the interface.

`IsEqual` should not look at the switch. Two links with the same font, frame, scaling and underline are the same link regardless of how each reacts to a future font change. I leave its logic alone and add a sentence to its summary so nobody later thinks it was forgotten. Construction is unaffected. The field has no initializer and defaults to false, so any `LoadAttributes` call made from the base constructor sees the old behaviour. `FromStruct` probably fills the existing font object through `Font.FromStruct` rather than going through the setter, so loading from a file is not influenced by the switch either way.

Apart from the new property and the setter, only comments change. The header comment and the `IsUnderlined` summary currently say that assigning a new font always replaces the flag, which becomes untrue when the switch is on, so both get the qualification. Existing call sites such as `new LinkAttributes()`, `new LinkAttributes(SkipAttributes)`, setting `Scaling`, reading `Frame.Width` and calling `IsEqual` compile and behave exactly as before.

A test should pin down four things. With the switch off, the current behaviour holds: assigning a font with `Underlined = false` over an underlined link leaves `IsUnderlined` false. With it on, the same assignment leaves `IsUnderlined` true, and the assigned instance's `Underlined` is also true. Assigning null with the switch on does not throw and makes `Font` null. Finally, two attributes that differ only in the switch still compare equal through `IsEqual`.

@@ -3,7 +3,8 @@
  * attribute file through the AttributesBase path. LoadAttributes puts the file name into a struct
  * for the link export handler and copies the struct back into this object when the handler returns
  * zero. The underline flag is stored on the current FontAttributes instance, so it travels with
- * Font.
+ * Font by default. With KeepUnderlineOnFontChange set, assigning a new Font first copies the
+ * current flag onto the incoming font, so the link keeps its underline across font changes.
  */
 namespace GarlaDor.Drawing
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// True only for another LinkAttributes whose underline flag, scaling, frame and font all
-        /// match; the font check covers the underline flag a second time.
+        /// match; the font check covers the underline flag a second time. KeepUnderlineOnFontChange
+        /// is a behaviour switch rather than a setting of the link and is not compared.
         /// </summary>
         public override bool IsEqual(object ObjectToCompare)
         {
@@ -62,8 +64,15 @@
         ScalingOptions _scalingOptions;
         LinkFrameAttributes _linkFrameAttributes = new LinkFrameAttributes();
         /// <summary>
-        /// Reads and writes the flag on the current font, so assigning a new Font replaces it with
-        /// that font's own Underlined value.
+        /// Behaviour switch rather than a link setting: it is not passed to the export handler,
+        /// not compared by IsEqual and not serialized, so stored attribute data keeps its shape.
+        /// </summary>
+        [NonSerialized]
+        bool _keepUnderlineOnFontChange;
+        /// <summary>
+        /// Reads and writes the flag on the current font. Assigning a new Font replaces it with
+        /// that font's own Underlined value, unless KeepUnderlineOnFontChange is set, in which
+        /// case the current value is carried over to the new font.
         /// </summary>
         public bool IsUnderlined
         {
@@ -77,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// The font of the link. When KeepUnderlineOnFontChange is set and both the current and
+        /// the assigned font exist, the assigned font's Underlined is overwritten with the current
+        /// flag before it takes over; the assigned instance itself is changed, so a font shared
+        /// with other objects gets the flag too.
+        /// </summary>
         public FontAttributes Font
         {
             get
@@ -85,6 +100,10 @@
             }
             set
             {
+                if (this._keepUnderlineOnFontChange && (value != null) && (this._fontAttributes != null))
+                {
+                    value.Underlined = this._fontAttributes.Underlined;
+                }
                 this._fontAttributes = value;
             }
         }
@@ -112,5 +131,21 @@
                 this._linkFrameAttributes = value;
             }
         }
+
+        /// <summary>
+        /// When true, assigning a new Font keeps the current underline flag instead of taking the
+        /// incoming font's value. Defaults to false, which is the plain replacing behaviour.
+        /// </summary>
+        public bool KeepUnderlineOnFontChange
+        {
+            get
+            {
+                return this._keepUnderlineOnFontChange;
+            }
+            set
+            {
+                this._keepUnderlineOnFontChange = value;
+            }
+        }
     }
 }
